When a sub-detail hangs from another sub-detail, the save takes its parametrization id from whatever the parent sub-detail holds at that moment. If the parent has not had its own id filled in, the nested value is sent to the database with a wrong parametrization id, with no error.

A nested sub-detail, at any depth, should be saved with the parametrization id of the detail its branch belongs to, regardless of the state of the sub-details in between. Branches that do not lead to a detail should keep behaving as they do now, and so should first-level sub-details.

CommonSaveParameters looks at the container of the collection the item sits in and decides where ParametrizacionId comes from. If that container is a ParametrizacionDetalle, the id is read from the detail, which is the authority. If it is another ParametrizacionDetalleSubDetalle, the id is read from that sub-detail, and nothing checks that it has been filled in. The value then goes straight into en_pam_id.

The weakness is a hidden dependence on order. A sub-detail gets its id from its container as a side effect of passing through this same method. A nested item therefore gets a good value only if its parent has already been through here, or had the id set some other way. An existing parent that the user did not touch is probably not saved at all when only a child is added beneath it, so nothing refreshes its id before the child copies it. Whether the base class fills the id in on loading still has to be checked, but the save should not depend on that.

Take a detail with ParametrizacionId 7, a sub-detail under it whose ParametrizacionId is still 0, and a new item nested under that sub-detail. Today the second branch copies 0 and en_pam_id is bound to 0. With the new code the search starts at the parent sub-detail, goes through its collection to the detail and returns it, so the item gets 7 and en_pam_id is bound to 7. One more level of nesting gives the same 7, because the loop keeps climbing while it finds sub-details.

I could instead fill in the parent's id first and let the child copy it as now. That means writing to an object that is not the one being saved, and assigning a business property may mark it as changed in the middle of a save. Reading upwards has no such effect: BuscarDetalle only follows Parent references, and the only object assigned is still obj. It also avoids leaning on the order in which the object graph is saved.

Not every branch has to end at a detail. The search returns null when it meets a container of some other type, or when a sub-detail further up is not attached to a ParametrizacionDetalleSubDetalles collection. In that case I keep the present rule and copy the immediate parent's id. With a parent holding 12 under some unrelated container, the nested item gets 12 before and after. Throwing there would be stricter, but it would break saves that work today, and that is a separate decision.

The first-level branch stays as it is, including the cast of obj.Parent and the comparison by simple type name. Only the nested case is wrong, and keeping the first cast preserves the InvalidCastException for an item in the wrong kind of collection. Inside the climb I use type tests rather than names, because they accept null and need no second cast at the end. Sub-details are tested before the detail, so the loop stops only at something that is not a sub-detail.

The search belongs in a private static method of its own, since it uses no state of the DAO and its name says what the loop is for. The base class probably finds CommonSaveParameters by name, so I leave its name and signature alone. The header text and the remark above the type comparison both describe the id as coming from the grandparent, which stops being the whole truth for nested items, so both have to describe the new rule.

A test should build a detail with id 7, a sub-detail still holding 0 and a nested item, then check that en_pam_id receives 7 and that the middle sub-detail still holds 0. A second should repeat it with two unfilled levels in between. A third should use a branch that does not reach a detail and confirm that the immediate parent's value is still the one bound. A first-level item is worth covering too, as its result must not move.

@@ -1,7 +1,8 @@
 /*
  * Saves sub-detail values of a parametrization through the same insert, update and delete
  * procedures as ParametrizacionDetalleDao. It also binds the parametrization id, which it first
- * copies from the item's grandparent. Loading reads only the value column.
+ * copies from the detail that the item's branch hangs from, however deep the item is nested.
+ * Loading reads only the value column.
  */
 using System;
 using Csla;
@@ -45,24 +46,53 @@
              // throws InvalidCastException.
              var parent = (ParametrizacionDetalleSubDetalles)obj.Parent;
            
-            // The grandparent is matched by its simple type name. Only a ParametrizacionDetalle or
-            // a nested ParametrizacionDetalleSubDetalle supplies the id; for any other
-            // grandparent, ParametrizacionId keeps its current value.
+            // The grandparent is matched by its simple type name. A ParametrizacionDetalle supplies
+            // the id itself; a ParametrizacionDetalleSubDetalle leads up to the detail that does.
+            // For any other grandparent, ParametrizacionId keeps its current value.
             if (parent.Parent.GetType().Name.Equals(typeof (ParametrizacionDetalle).Name))
             {  
                 obj.ParametrizacionId = ((ParametrizacionDetalle) parent.Parent).ParametrizacionId;
             }
             else if (parent.Parent.GetType().Name.Equals(typeof(ParametrizacionDetalleSubDetalle).Name))
             {
-                // A nested item copies whatever ParametrizacionId its parent sub-detail holds at
-                // that moment.
-                obj.ParametrizacionId = ((ParametrizacionDetalleSubDetalle)parent.Parent).ParametrizacionId;
+                // The parent sub-detail may not have its own id yet, so the detail at the top of
+                // the branch is preferred. The parent's id is used only if there is no such detail.
+                var subDetallePadre = (ParametrizacionDetalleSubDetalle)parent.Parent;
+                var detalle = BuscarDetalle(subDetallePadre);
+
+                if (detalle != null)
+                {
+                    obj.ParametrizacionId = detalle.ParametrizacionId;
+                }
+                else
+                {
+                    obj.ParametrizacionId = subDetallePadre.ParametrizacionId;
+                }
             }
             
 			_db.AddParameterWithValue(comando, "ec_prd_valor", obj.Valor);
 			// pam_id is bound here, which the detail DAO does not do for the same procedures.
 			_db.AddParameterWithValue(comando, "en_pam_id", obj.ParametrizacionId);
 			_db.AddParameterWithValue(comando, "en_asi_id", obj.AmbitoNegocioId);
+        }
+
+        /// <summary>
+        /// Busca el detalle del que cuelga un sub-detalle, subiendo por todos los niveles de anidamiento.
+        /// </summary>
+        /// <returns>El detalle, o <c>null</c> si la rama no termina en uno.</returns>
+        static ParametrizacionDetalle BuscarDetalle(ParametrizacionDetalleSubDetalle subDetalle)
+        {
+            object contenedor = subDetalle;
+
+            // Each step goes from a sub-detail to its collection, and from there to the owner of
+            // that collection. Nothing is written to the objects on the way.
+            while (contenedor is ParametrizacionDetalleSubDetalle)
+            {
+                var coleccion = ((ParametrizacionDetalleSubDetalle)contenedor).Parent as ParametrizacionDetalleSubDetalles;
+                contenedor = coleccion == null ? null : coleccion.Parent;
+            }
+
+            return contenedor as ParametrizacionDetalle;
 		}
     }
 }
